Ctrl+C and Ctrl+X in the character grid copy into a private holder that only this grid can read, and Ctrl+V only pastes from that holder. Users cannot copy a value out to a spreadsheet or text editor, or paste numbers in from one. Copy and cut should also reach the system clipboard, and paste should take text from the system clipboard when it holds some. Paste should fall back to the in-grid value when it does not.

Today GridCharacter_KeyDown handles Ctrl+X and Ctrl+C by storing CurrentCell.Value in the private field clipboard. Ctrl+V writes that field back into the current cell and then runs ValueChanged and UpdateList. The comment there says the system clipboard is not used. Copying therefore works only from one cell of this grid to another. A value typed into another application cannot be pasted into the grid, and a grid value cannot leave the program. For a tool that edits tables of numbers, that is the obvious gap next to the keyboard shortcuts it already supports.

I keep the private field and add two small helpers. One puts the copied value on the system clipboard as text. The other picks what to paste: system text when there is any, otherwise the old clipboard object. Ctrl+X and Ctrl+C call the first helper right after storing the value. Ctrl+V assigns the second helper's result instead of the field. The rest of each branch stays as it is, including the ValueChanged call, the Rows.Clear and the UpdateList rebuild. Pasted text still goes through the same digit, '.' and leading '-' check in ValueChanged. A spreadsheet range with tabs in a numeric column is therefore rejected with the existing message, not stored. I do not drop the field altogether. Clipboard access can fail, because another process may hold the clipboard or the thread may not be STA, for example under a test runner. In those cases the grid should keep copying internally as it does now, so both helpers catch ExternalException and ThreadStateException and fall back quietly.

There are a few edge cases. Clipboard.SetText throws on an empty string. Convert.ToString of a null cell value gives "", so when the copied cell is empty I clear the system clipboard instead of setting it. This also makes sure the next Ctrl+V pastes the empty value, not stale text from some other program. Spreadsheets usually put a trailing line break after a copied cell. The paste helper trims trailing '\r' and '\n' only, so "12\r\n" becomes "12", while leading spaces or a minus sign are left untouched. One visible difference remains: after an in-grid copy, paste now yields the string form of the value, not the original object. Grid cells here are read as text everywhere, so this should not matter, but it is worth noting. Locked yellow cells still return before any of this, unchanged.

For example, suppose the internal field holds "5" and the user copies "12" plus a line break from a spreadsheet, then presses Ctrl+V on a data cell. Today the cell becomes "5". After the change it becomes "12", and ValueChanged stores it through SetAll. Now suppose the user presses Ctrl+C on a cell containing "300" and then pastes into Notepad. Today nothing from the grid arrives. After the change, "300" is pasted.

A test could run on an STA thread and check three things. Ctrl+C on a cell puts its text on the system clipboard. Ctrl+V with "7\r\n" on the clipboard stores "7". With the clipboard unavailable, Ctrl+V still pastes the internally held value.

@@ -781,9 +781,10 @@
         if (e.Control && e.KeyCode == Keys.X)//CTRL+XCopy and Clear
         {
             System.Diagnostics.Debug.WriteLine("Ctrl + X");
-            // clipboard is held in this object only; the system clipboard is not used. Its value
-            // is kept as an object and pasted back unchanged.
+            // clipboard keeps the value inside this object, and its text is also put on the
+            // system clipboard so it can be pasted into other applications.
             clipboard = GridCharacter.CurrentCell.Value;
+            CopyToSystemClipboard(clipboard);
 
             GridCharacter.CurrentCell.Value = Convert.ToString("");
 
@@ -804,13 +805,14 @@
         {
             System.Diagnostics.Debug.WriteLine("Ctrl + C");
             clipboard = GridCharacter.CurrentCell.Value;
+            CopyToSystemClipboard(clipboard);
 
             return;
         }
         if (e.Control && e.KeyCode == Keys.V)//CTRL+VPaste
         {
             System.Diagnostics.Debug.WriteLine("Ctrl + V");
-            GridCharacter.CurrentCell.Value = clipboard;
+            GridCharacter.CurrentCell.Value = GetPasteValue();	//他のアプリの文字列を優先して貼り付ける
 
             Point p;
             Point p2;
@@ -857,6 +859,41 @@
 
         numericUpDown1.Visible = false;	//変更テキストを表示しない
 
+    }
+    //システムのクリップボードに文字列を渡す(空のセルはクリップボードを空にする)
+    void CopyToSystemClipboard(object value)
+    {
+        string text = Convert.ToString(value);
+        try
+        {
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+            else
+                Clipboard.Clear();
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            //クリップボードが使えない場合は内部の値だけを使う
+        }
+        catch (System.Threading.ThreadStateException)
+        {
+        }
+    }
+    //貼り付ける値(他のアプリからの文字列を優先し、末尾の改行は取り除く)
+    object GetPasteValue()
+    {
+        try
+        {
+            if (Clipboard.ContainsText())
+                return Clipboard.GetText().TrimEnd('\r', '\n');
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+        }
+        catch (System.Threading.ThreadStateException)
+        {
+        }
+        return clipboard;	//使えない場合は内部の値を貼り付ける
     }
     string ItoA(int val) //数値から文字列への変換
     {
